During the unity-boost tutorial step, the boost QTE pauses the cutscene and shows the tutorial screen. Only completing the first circle undoes that. If the event is aborted while the screen is up, the cutscene stays frozen. If it is aborted or restarted before the delayed screen appears, the screen still shows and the cutscene is paused for an event that is no longer running. If a circle finishes before the screen appears, the timing is computed from a stale value and the cutscene can end up paused for good. The QTE should only hold the cutscene while it is actually running, and should always let go of that hold.

When `Begin` runs during the `BoostUnityForm` step, it starts `DisplayTutorial`. That coroutine waits for the end of the frame, shows the tutorial screen, and stores the real duration in `m_TempDuration`. It then sets `m_Duration` to `float.MaxValue` so the timer cannot end the event, and pauses the cutscene. The only code that reverses this is the tutorial branch of `OnCircleCompleted`. That branch sets `m_Duration = m_TempDuration + m_Timer`, clears `m_TempDuration`, resumes the cutscene and advances the tutorial step.

The trouble is that nothing ties these two halves to the event actually running. The pause is made unconditionally after a one-frame delay. The resume happens only when a circle is completed. `Abort` just clears `m_CapturingSwipe` and `m_CircleCount`. Once capturing is off, `Update` stops calling `base.Update`, so no circle can ever complete and nothing will resume the cutscene. Probably the screen that owns this QTE aborts it when a fight ends or another QTE takes over; in the tutorial that leaves the cutscene paused indefinitely.

The one-frame gap makes this worse. If `Abort` lands in the same frame as `Begin`, the pending coroutine still runs afterwards. It shows the tutorial screen and pauses the cutscene even though `m_CapturingSwipe` is already false. The same happens if `Begin` is called twice in quick succession: both coroutines run, and the cutscene is paused twice but resumed once.

There is also an ordering hazard the other way round. If a circle completes before the coroutine has run, the tutorial branch computes `m_Duration` from a `m_TempDuration` that has not been set for this run. That value is 0, or whatever an earlier run left behind. The branch then resumes a cutscene that is not paused and advances the step. Afterwards the coroutine pauses the cutscene and sets the duration to `float.MaxValue`, with nothing left to undo it.

A concrete case with a duration of 5 shows the normal flow. `Begin` at timer 0 leads to `m_TempDuration = 5` and `m_Duration = float.MaxValue` once the frame ends. A first circle at timer 3 gives `m_Duration = 5 + 3 = 8`, so 5 seconds remain, as the existing comment intends. Now suppose `Abort` is called at timer 2 instead. Today the cutscene stays paused, `m_Duration` stays at `float.MaxValue`, and no further frame of capturing happens. After the change, `Abort` sees that this event holds a pause, resumes the cutscene and clears the hold. The step has not advanced, so a later `Begin` in the same step goes through the tutorial again.

I want the QTE to track its own hold explicitly, not infer it from the tutorial step. I will add a stored `Coroutine` for the pending screen and a flag saying the cutscene is currently paused by this event. A small private helper will stop a pending coroutine and, if the flag is set, clear it and resume the cutscene. `Abort` will call it, so both an external abort and the `Abort` inside `End` release the hold. `Begin` will also call it before setting up a new run, and will zero `m_TempDuration` so nothing from an earlier run leaks into the duration arithmetic. `Begin` then keeps the coroutine handle it starts, so a later release can stop it.

I considered simply resuming the cutscene in `Abort` whenever the step is still `BoostUnityForm`. That would resume a cutscene this event never paused, for example when the abort comes before the screen appeared. The explicit flag keeps pause and resume paired, which is what the cutscene manager probably expects. I also considered dropping `WaitForEndOfFrame` to remove the race. The delay is probably there so the screen appears after the QTE's own visuals are set up, so I keep it and make the coroutine re-check its situation after the wait.

After the wait, `DisplayTutorial` will clear the stored handle. It will stop early if capturing has ended or if the step is no longer `BoostUnityForm`, meaning the first circle already moved the tutorial on. Only when it really pauses the cutscene does it set the flag. The comment about the endless duration stays accurate.

In `OnCircleCompleted`, the step check stays the same and `NextStep` is still called on the first tutorial circle. The duration restore and the resume, however, move under the new flag. A circle finished before the screen appeared no longer writes a bogus `m_Duration`. It no longer resumes a cutscene that is not paused. And the still-pending coroutine sees the advanced step and does nothing. When the flag is set, the arithmetic is exactly today's, including clearing `m_TempDuration`, and the existing comment moves with it.

Some edge cases need checking. `End` during the tutorial can only happen after the first circle, because the timer is disabled and the ring needs circles. By then the flag has been cleared in `OnCircleCompleted`, so the release inside `Abort` is a no-op there. `StopCoroutine` is only called on a handle that has not finished, because the coroutine nulls the field as soon as it resumes. Outside the tutorial step, no coroutine is started and the flag is never set, so `Begin`, `End` and `Abort` behave as today. The two new fields are private, and `Begin`, `End`, `Abort`, `Type` and every public inspector field keep their signatures. A fight setup that only assigns the public fields is unaffected.

The class header comment describes the lifecycle. I will add that the tutorial step holds the cutscene until the first circle, and that `Abort` or a fresh `Begin` lifts a hold still in place, so the description matches the new behaviour.

A test should pin several things down, with `BoostUnityForm` as the current step. First, `Begin` followed by `Abort` in the same frame must never pause the cutscene. Second, `Begin`, one frame, then `Abort` must leave the pause and resume counts equal. Third, `Begin` followed by a completed first circle must leave 5 seconds when the duration is 5 and the circle lands at timer 3. Fourth, calling `Begin` twice must not pause twice. Outside the tutorial step, the bonuses reported through `QTECompleted` must be unchanged.

@@ -3,8 +3,9 @@
  * Update runs the base circle detection, advances a timer, points the arrow at the pointer and
  * eases the progress ring toward circles over maximum. End fires when the ring fills or the timer
  * reaches the duration, reports curve-based attack and defense bonuses, then calls Abort to stop
- * capturing. Animation events on the spinner toggle the intro pulse and hide the spinner after its
- * out animation.
+ * capturing. During the unity-boost tutorial step the event holds the cutscene until the first
+ * circle; Abort, or a fresh Begin, lifts a hold that is still in place. Animation events on the
+ * spinner toggle the intro pulse and hide the spinner after its out animation.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 
 	private bool m_pulse;
 
+	// Pending tutorial screen, and whether this event currently holds the cutscene paused.
+	private Coroutine m_TutorialRoutine;
+	private bool m_TutorialPaused;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -53,6 +58,25 @@
 		m_SpinAnimator.GetComponent<QTEAnimEventDispatcher>().OnQTEOutEndedEvent -= OnQTEOutEnded;
 		m_SpinAnimator.GetComponent<QTEAnimEventDispatcher>().OnPulseInEvent -= OnPulseIn;
 		m_SpinAnimator.GetComponent<QTEAnimEventDispatcher>().OnPulseOutEvent -= OnPulseOut;
+	}
+
+	private void ReleaseTutorialHold()
+	{
+		// A tutorial screen still waiting for the end of the frame must not show up for an event
+		// that has been stopped or restarted.
+		if (m_TutorialRoutine != null)
+		{
+			StopCoroutine(m_TutorialRoutine);
+			m_TutorialRoutine = null;
+		}
+
+		// Only a pause this event made itself is lifted, so the cutscene is never left frozen.
+		if (m_TutorialPaused)
+		{
+			m_TutorialPaused = false;
+			m_TempDuration = 0;
+			MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.ResumeCutscene();
+		}
 	}
 
 	private void OnQTEOutEnded()
@@ -119,10 +143,17 @@
 
 	    if (MonoSingleton<TutorialManager>.Instance.CurrentStep == ETutorialStep.BoostUnityForm)
 	    {
-            //increment duration by second progressed so far because of the impact of FIRST (!) tutorial boost qte
-			m_Duration = m_TempDuration + m_Timer;
-            m_TempDuration = 0;
-			MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.ResumeCutscene();
+			// The duration and the cutscene are only held once the tutorial screen has come up; a
+			// circle finished before that leaves both alone, and the pending screen sees the step
+			// has moved on.
+			if (m_TutorialPaused)
+			{
+				//increment duration by second progressed so far because of the impact of FIRST (!) tutorial boost qte
+				m_Duration = m_TempDuration + m_Timer;
+				m_TempDuration = 0;
+				m_TutorialPaused = false;
+				MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.ResumeCutscene();
+			}
 			MonoSingleton<TutorialManager>.Instance.NextStep();
 	    }
 	}
@@ -131,8 +162,11 @@
 
 	public void Begin(BaseQTEParams aParams)
 	{
+		ReleaseTutorialHold();
+		m_TempDuration = 0;
 		m_CapturingSwipe = true;
-		// Count, timer and ring fill are reset so nothing carries over from an earlier run.
+		// Count, timer, ring fill and any tutorial hold are reset so nothing carries over from an
+		// earlier run.
 		m_CircleCount = 0;
 		m_Duration = aParams.Duration;
 		m_Timer = 0;
@@ -141,7 +175,7 @@
 		m_ProgressCirclePicture.fillAmount = 0;
 
 	    if (MonoSingleton<TutorialManager>.Instance.CurrentStep == ETutorialStep.BoostUnityForm)
-	        StartCoroutine(DisplayTutorial());
+	        m_TutorialRoutine = StartCoroutine(DisplayTutorial());
 	}
 
 	public void End() 
@@ -163,16 +197,23 @@
 	{
 		m_CapturingSwipe = false;
 		m_CircleCount = 0;
+		ReleaseTutorialHold();
 	}
 
 	private IEnumerator DisplayTutorial()
 	{
 		yield return new WaitForEndOfFrame();
+		m_TutorialRoutine = null;
+		// By now the event may have been stopped, or its first circle may already have moved the
+		// tutorial on; pausing the cutscene then would never be undone.
+		if (!m_CapturingSwipe || MonoSingleton<TutorialManager>.Instance.CurrentStep != ETutorialStep.BoostUnityForm)
+			yield break;
 		MonoSingleton<TutorialManager>.Instance.ShowTuturialScreen();
         m_TempDuration = m_Duration;
 		// An endless duration keeps the timer from ending the event while the tutorial screen is
 		// shown.
 		m_Duration = float.MaxValue;
+		m_TutorialPaused = true;
 		MonoSingleton<BattleLoaderTemp>.Instance.m_CutsceneManager.PauseCutscene();
 	}
 
